An authorisation transaction points at its item with a type text and an id, and at its performer with a name and an id. Today each half is written separately. A caller who forgets one, or changes one and not the other, gets a record that points at the wrong thing or at nothing, and a forgotten id just reads as 0.

Callers should be able to record a complete transaction in one step, and to change the item or the performer as a whole. Incomplete pairs should be refused before anything is changed. Existing property use must keep working exactly as it does now.

This class holds one transaction against an authorised item, and two of the facts it holds are really pairs. The item is a type text plus an integer id, and the performer is a text plus an integer id. Neither half is much use alone: an id without its type text does not say which kind of item it belongs to, and a name without its id cannot be tied reliably to a user.

The header comment explains why the pairs are loose. The item and performer are plain values, not XPO references, so XPO enforces no links for them. With a reference there would be one assignment and no way to write half of it. Here there are two properties per fact, and the comment on Transaction_By says outright that nothing in the class keeps the text and the number in agreement.

The other half of the problem is what a missing id looks like. Authorised_Object_ID is an int, and its comment notes that when it is never set it reads 0, which cannot be told apart from a stored 0. So forgetting the id raises no error at the moment of the mistake. It produces a row that looks filled in, and whoever reads it later has to guess whether 0 meant something.

Take a caller that sets Authorised_Object to "Invoice" and forgets the id. Under the present lines Authorised_Object reads "Invoice" and Authorised_Object_ID reads 0, with no complaint from this class. With the combined setter the caller has to supply both: passing "Invoice" and 42 gives exactly those two values, and passing "Invoice" and 0 throws an ArgumentException naming authorisedObjectId, with both properties left as they were.

The performer shows the second form of the mistake. Suppose a transaction holds "Clerk A" with id 7 and the caller assigns "Clerk B" to Transaction_By alone. The text now says one person and the number still says 7. Calling SetPerformer with "Clerk B" and 12 moves both in one call, and calling it with an empty name and 12 throws and leaves "Clerk A" and 7 in place.

I considered tightening the existing setters so that one half could not be changed without the other. That does not work well: with two separate properties there is always a moment when only the first has been assigned, so a strict setter would reject perfectly correct callers. XPO probably also goes through these setters when it fills an object from a row, and old rows may well contain a 0 or an empty text. Throwing there would make existing data unreadable, so the properties stay as they are and the pairing lives in separate methods.

Turning the pairs into real XPO references would be the thorough answer, but it is a different job. The type text suggests that the item may be one of several kinds, so a single reference type would probably not fit, and the stored columns would have to be reconsidered. I want something that leaves every Persistent mapping alone. Plain methods do that: they are not properties or fields, so XPO has nothing new to map and the table needs no new column.

For recording a whole transaction I first thought of a constructor with all the values. The trouble is a failed check inside it. By the time a constructor body runs, the base object already exists in the session, and if that session is a unit of work it may well be tracked for saving. A static method avoids the question: CreateTransaction checks both pairs first and only then creates the object, so a bad argument leaves no half-filled transaction behind.

The method does not save. Whether to save at once or together with other work is the caller's decision, and hiding a save inside a creation method would take that away. Its comment says so, because a name like this can otherwise suggest that the row is already written. The session is passed on as given, so the new object belongs to whatever session the caller is working in.

The check is the same for both pairs, so it sits in one private helper. A null, empty or whitespace-only text is refused, and so is an id of exactly 0. I refuse 0 because it is the value an id reads when never set, so accepting it would carry the ambiguity into the new path. Negative ids pass: nothing in these lines says they are invalid. If some item or user legitimately has id 0, the caller can still assign the properties directly, though whether such ids exist still has to be checked.

CreateTransaction checks the pairs and then calls SetAuthorisedItem and SetPerformer, which check again. That repetition is deliberate. The first check has to come before the object is created, and the setters have to protect themselves when called directly. The cost is a few comparisons, which is cheaper than a second, unchecked route to the same properties that someone could later call by accident.

The transaction type, date and notes go through as given. They are single values with no partner to disagree with, so the pair check has nothing to say about them, and notes in particular can reasonably be null. A caller who wants the current time passes it. I would rather not pick a clock here, since a transaction may be entered after the event and local versus universal time is not settled by these lines.

There is one limit to be honest about. The combined setters still assign two properties one after the other, so code that listens for property changes can see the new text beside the old id for an instant. What they do guarantee is that a refused call changes nothing and a completed call leaves both halves set. The comments need to follow: the one on Transaction_By should still warn that the single properties are independent, but also point to the call that sets both, and the item properties should do the same.

Tests should pin down that CreateTransaction returns an object whose seven supplied values all read back, including a null note. They should check that an empty text, a whitespace-only text and a zero id each throw an ArgumentException with the right parameter name, for the item and for the performer. For the setters, a test should start from a filled pair, make a refused call and confirm that both old values survive. A last one should assign Transaction_By alone and see Transaction_By_ID unchanged, so that the existing behaviour stays fixed.

@@ -3,7 +3,9 @@
  * against an authorised item. It stores the item's type text and integer id, a transaction type, a
  * date, notes, and who performed it, both as text and as an integer id. The item and the performer
  * are kept as plain values, not XPO references, so this class loads no related objects and XPO
- * enforces no links for them.
+ * enforces no links for them. Each of the two is a text and an id that belong together:
+ * CreateTransaction, SetAuthorisedItem and SetPerformer take both halves in one call and refuse
+ * an incomplete pair, while the single properties accept any value.
  */
 namespace Database_Objects
 {
@@ -27,6 +29,34 @@
         }
 
         /// <summary>
+        /// Creates a complete transaction in the given session. It is not saved here; the caller
+        /// decides when to save it. Both pairs are checked before the object is created, so a
+        /// refused call leaves no half-filled transaction in the session.
+        /// </summary>
+        /// <exception cref="ArgumentException">A text is blank or an id is 0.</exception>
+        public static tblAuthorisationTransactions CreateTransaction(
+            Session session,
+            string authorisedObject,
+            int authorisedObjectId,
+            string transactionType,
+            DateTime transactionDate,
+            string performedBy,
+            int performedById,
+            string notes)
+        {
+            CheckPair(authorisedObject, "authorisedObject", authorisedObjectId, "authorisedObjectId");
+            CheckPair(performedBy, "performedBy", performedById, "performedById");
+
+            tblAuthorisationTransactions transaction = new tblAuthorisationTransactions(session);
+            transaction.SetAuthorisedItem(authorisedObject, authorisedObjectId);
+            transaction.Transaction_Type = transactionType;
+            transaction.Transaction_Date = transactionDate;
+            transaction.SetPerformer(performedBy, performedById);
+            transaction.Transaction_Notes = notes;
+            return transaction;
+        }
+
+        /// <summary>
         /// Authorisation_ID is filled in by the database on the first save and reads 0 before that.
         /// </summary>
         [Key(AutoGenerate = true), Persistent("Authorisation_ID")]
@@ -42,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The item's type text. It identifies an item only together with Authorised_Object_ID; use
+        /// SetAuthorisedItem to change both.
+        /// </summary>
         [Persistent("Authorised_Object")]
         public string Authorised_Object
         {
@@ -57,7 +91,7 @@
 
         /// <summary>
         /// An int column: when it is never set it reads 0, which a reader cannot tell apart from a
-        /// stored 0.
+        /// stored 0. SetAuthorisedItem refuses 0 for that reason; this property still accepts it.
         /// </summary>
         [Persistent("Authorised_Object_ID")]
         public int Authorised_Object_ID
@@ -72,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets Authorised_Object and Authorised_Object_ID in one call. A refused call changes
+        /// neither of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank or the id is 0.</exception>
+        public void SetAuthorisedItem(string authorisedObject, int authorisedObjectId)
+        {
+            CheckPair(authorisedObject, "authorisedObject", authorisedObjectId, "authorisedObjectId");
+            this.Authorised_Object = authorisedObject;
+            this.Authorised_Object_ID = authorisedObjectId;
+        }
+
         [Persistent("Transaction_Type")]
         public string Transaction_Type
         {
@@ -99,8 +145,9 @@
         }
 
         /// <summary>
-        /// Transaction_By and Transaction_By_ID are written separately, and nothing in this class
-        /// keeps the text and the number in agreement.
+        /// Transaction_By and Transaction_By_ID are separate properties, and assigning one does not
+        /// touch the other. Use SetPerformer to change both; it cannot check that the text and the
+        /// number name the same person.
         /// </summary>
         [Persistent("Transaction_By")]
         public string Transaction_By
@@ -140,5 +187,34 @@
                 this.SetPropertyValue<int>("Transaction_By_ID", value);
             }
         }
+
+        /// <summary>
+        /// Sets Transaction_By and Transaction_By_ID in one call. A refused call changes neither of
+        /// them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is blank or the id is 0.</exception>
+        public void SetPerformer(string performedBy, int performedById)
+        {
+            CheckPair(performedBy, "performedBy", performedById, "performedById");
+            this.Transaction_By = performedBy;
+            this.Transaction_By_ID = performedById;
+        }
+
+        /// <summary>
+        /// Refuses a pair with a missing half. An id of 0 counts as missing because an id that was
+        /// never set reads 0 as well.
+        /// </summary>
+        private static void CheckPair(string text, string textName, int id, string idName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("A text is required.", textName);
+            }
+
+            if (id == 0)
+            {
+                throw new ArgumentException("An id other than 0 is required.", idName);
+            }
+        }
     }
 }
